In the team invitation panel, picking a row only marks it. The player then has to move to the button and press it to invite that player or to accept that team's invite. For a short list that is one step too many. A double-click on a row should run the same action the button would run for that row, in both invite and accept mode, with the same messages and effects. The double-click should also not depend on comparing the button caption against localized text to work out which mode the panel is in.

Today the panel builds one TeamInviteGrid per InviteData in OnShow and wires each row's onClick to SelctInvite. That only moves the selection marker: it clears IsSelect on the previous row, stores the new row in selectInviteGride and sets its IsSelect. The real work happens in InviteClick, which is hooked to the inviteBtn object. So a player who wants to act on a row always needs two separate gestures, a click on the row and then a click on the button.

InviteClick decides what to do by comparing nameTxt.text with INVITE. OnShow writes that label from the first entry's Type: INVITE when the Type is anything other than InviteType.AGREE_INVITE, AGREE otherwise. The label is doing two jobs, display text and mode flag, and the comment above the comparison says as much. Both strings come from LanguageXml. If a translation ever made them equal, or if the label were changed elsewhere, the mode would silently flip. That is only awkward while there is one entry point. Once a row double-click also needs to know the mode, a second reader of the caption would spread the problem, so I want the mode in its own field.

The plan is a bool, isAgreeMode. OnShow sets it to firstInviteData.Type == InviteType.AGREE_INVITE and derives the label from it as isAgreeMode ? AGREE : INVITE. This is exactly the negation of the current condition, so the caption shown for any Type stays the same. The body of InviteClick moves into a parameterless ExecuteSelectedInvite that branches on !isAgreeMode. InviteClick just calls it. A new DoubleClickInvite first calls SelctInvite on the row it got, then calls ExecuteSelectedInvite. In OnShow, each row gets onDoubleClick = DoubleClickInvite next to the existing onClick assignment. UIEventListener from NGUI already exposes onDoubleClick, so no new dependency is involved.

I considered giving DoubleClickInvite its own copy of the two branches, with the grid's InviteData passed in directly. That would duplicate the request calls, the notify dispatch and the Hide, and the two copies would drift apart. Routing through the selection keeps one code path, so the button and the double-click stay identical by construction. It also means the marker ends up on the row that was acted on, which matters in invite mode because the panel stays open after the request.

Now the order of events. NGUI raises the row's click for each press and then the double-click. By the time DoubleClickInvite runs, SelctInvite has normally already selected that same row. Calling it again just clears and re-sets IsSelect on the same grid, which is harmless. Because DoubleClickInvite selects before it executes, selectInviteGride is never null on that path. The existing null branches with their "请选择…" pops stay in place for the button, even though the preselection of the first row in OnShow means a row is already selected by the time the button can be pressed.

Example one: the list's first entry has a Type other than AGREE_INVITE, and the player double-clicks the row whose InviteData.UserId is 1001. Today that row is only marked, and nothing is sent until the button is pressed. Afterwards, isAgreeMode is false, the row is selected and TeamManager.Instance.ReqInviteEnterTeam(1001) is called. The panel stays visible, and the existing RET_INVITE_SUC listener still hides it and shows UI_WAIT_ENTER_TEAM_PANEL with the same data when the server confirms.

Example two: the first entry's Type is AGREE_INVITE, and the player double-clicks the row for UserId 2002. Currently it is again only a selection. Afterwards, ReqEnterTeamFromInviting(2002) is sent, REMOVE_INVITE_ENTER_TEAM_NOTIFY is dispatched with 2002, and the panel hides, exactly as the button does in that mode. After Hide no further double-click can reach the panel, so an accept cannot be sent twice through the panel. In invite mode, a second deliberate double-click on the same row does send a second invite. That matches pressing the button twice today, so I am not adding a throttle here.

Some things stay as they are on purpose. The label strings, the pop texts, the notify event, the RET_INVITE_SUC wiring and the preselection of the first row in OnShow are all unchanged. The public surface of the class is unchanged as well, since every new member is private. The rows probably come from a pool behind TeamInviteGrid.GetTeamInviteGrid, and pooled rows keep their delegates. That is already true for onClick. Each OnShow reassigns both delegates, so a reused row always points at the current panel's handlers.

The header comment at the top of the file currently says InviteClick reads the mode back from the button text. That becomes false, so I rewrite it. It will say the action can come from the button or from a row double-click, and that the mode lives in isAgreeMode. The inline comment next to the old caption comparison goes away with that comparison, and OnShow gets a short note on why the mode is kept separately.

For tests, I want to pin down a few things. For each Type of the first entry, the caption matches the one produced before, and isAgreeMode is true only for AGREE_INVITE. A double-click on a row in invite mode calls ReqInviteEnterTeam with that row's UserId and leaves that row as the only selected one. A double-click in accept mode calls ReqEnterTeamFromInviting, dispatches the remove notify with the same id and hides the panel. Finally, a plain button press still produces the same outcomes and the same "please select" pops when nothing is selected.

@@ -1,9 +1,9 @@
 /*
  * Lists the team invitations passed in as module data, one TeamInviteGrid per entry, and lets the
- * player pick one and act on it. The first entry's Type decides whether the button invites players
- * or accepts an invite, and InviteClick later reads that mode back from the button text. The
- * chosen row is tracked in selectInviteGride. While shown, the panel listens for RET_INVITE_SUC to
- * switch to the waiting panel.
+ * player pick one and act on it, either with the button or by double-clicking a row. The first
+ * entry's Type decides whether that action invites players or accepts an invite; the mode is kept
+ * in isAgreeMode rather than read back from the button text. The chosen row is tracked in
+ * selectInviteGride. While shown, the panel listens for RET_INVITE_SUC to switch to the waiting panel.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private UIGrid listGrid;
     private UILabel nameTxt;
     private TeamInviteGrid selectInviteGride;
+    // True when the panel accepts invites, false when it invites players.
+    private bool isAgreeMode;
 
     private string INVITE = LanguageXml.GetLanguage("邀请玩家");
     private string AGREE = LanguageXml.GetLanguage("接受邀请");
@@ -42,7 +44,9 @@
         // data must be a non-empty List of InviteData, because list[0] fails on an empty list.
         List<InviteData> list = (List<InviteData>)data;
         InviteData firstInviteData = list[0];
-        nameTxt.text = firstInviteData.Type != InviteType.AGREE_INVITE ? INVITE : AGREE;
+        // The mode is kept in its own field so the button and a row double-click act alike.
+        isAgreeMode = firstInviteData.Type == InviteType.AGREE_INVITE;
+        nameTxt.text = isAgreeMode ? AGREE : INVITE;
         TeamInviteGrid grid;
         foreach (InviteData inviteData in list)
         {
@@ -52,6 +56,7 @@
             grid.transform.localPosition = Vector3.zero;
             listGrid.AddChild(grid.transform);
             UIEventListener.Get(grid.gameObject).onClick = SelctInvite;
+            UIEventListener.Get(grid.gameObject).onDoubleClick = DoubleClickInvite;
         }
         // Preselects the first row so the button has a target right after showing.
         SelctInvite(listGrid.GetChild(0).gameObject);
@@ -83,10 +88,21 @@
         selectInviteGride.IsSelect = true;
     }
 
+    private void DoubleClickInvite(GameObject go)
+    {
+        // A double-click selects the row and runs the same action as the button.
+        SelctInvite(go);
+        ExecuteSelectedInvite();
+    }
+
     private void InviteClick(GameObject go)
     {
-        // The label set in OnShow doubles as the mode flag, so the two must stay in step.
-        if (nameTxt.text == INVITE)
+        ExecuteSelectedInvite();
+    }
+
+    private void ExecuteSelectedInvite()
+    {
+        if (!isAgreeMode)
         {
             if (selectInviteGride == null)
             {
